Opening the date picker popup already changes Date before the user has chosen anything. A bound view model receives a value nobody confirmed, then another change on Cancel, and an empty value just before the real one on OK. If the popup goes away without either button, the unconfirmed value stays and the displayed text stops updating.

Date should change only when the user presses OK, and at most once, with no report when the same value is confirmed. The text must still show the confirmed value. The popup should also leave IsSetDateInput as the host set it.

The popup uses Date as its scratch space. When the icon button is clicked, the handler works out a starting moment, saves the present Date in dateBeforePickerOpened, sets IsSetDateInput to false, and then writes the starting moment into Date as well as into SFDatePicker.SelectedDate. Everything after that exists to hide or undo the write to Date.

The flag hides the write from only one observer. In the formatter, IsSetDateInput guards the assignment to DateAndTimeString, so the text on screen holds still. Date itself has changed, though, and it is a bindable property with a change callback. Anything bound to it learns of a value the user has not confirmed, and a view model that saves or validates on every change acts on it.

Take a Date of 14 May 2024 14:30:45. On opening, the handler drops the seconds and assigns 14:30:00, which differs, so a change is raised. Cancel assigns the saved 14:30:45 and raises a second one. The user has done nothing but look at the popup, and the source has heard two changes. With the new lines the picker alone receives 14:30:00, Date stays at 14:30:45 throughout, and Cancel has nothing to report.

The empty case is worse. If Date is null and the popup opens on 15 May at 09:05:20, Date becomes that moment, so a field that deliberately holds no value briefly has one. Cancel puts null back. In the new flow the null stays in place until OK, and only the picker starts from the current moment.

OK has its own detour. It first assigns null and then the picker's value, because the provisional Date is often equal to the selection and an equal assignment raises no change. For the 14:30:45 example, confirming without moving anything gives the source null and then 14:30:00. A source that treats null as "the user removed the date" reacts to a removal that never happened. With Date no longer disturbed on opening, a single assignment is enough: 14:30:45 goes straight to 14:30:00.

The third path out of the popup is the one that really breaks. The flag is turned back on only in the OK and Cancel handlers. If the popup closes some other way, probably by a tap outside it or by something else setting IsOpen to false, neither handler runs. Date keeps the provisional value, and IsSetDateInput stays false, so later changes to Date, other than to null, no longer reach the text until someone opens the popup again and uses a button.

I could handle that by subscribing to a closing event and restoring there. That adds a third place that has to know about the saved value, and it would have to tell a plain dismissal apart from the close that follows OK or Cancel. It would also leave the early notifications as they are. Not writing to Date in the first place removes the state that would need restoring, so every way of dismissing the popup becomes harmless without the control having to recognise it.

So the picker's own SelectedDate becomes the only holder of the unconfirmed choice. I move the calculation of the starting moment into a small method, GetPickerStartDate, with the same results as today: the current moment when Date is null, otherwise Date with its seconds set to zero. The click handler passes that to the picker and opens it. dateBeforePickerOpened then has no purpose and goes away, and the Cancel handler only closes the popup.

There is one trap in simplifying OK. Dropping the null step means that confirming a value equal to Date raises no change, and so the formatter does not run through the callback. Usually that is fine because the text already matches. It is not fine if Date got its value while IsSetDateInput was false, or if Date has never changed since the control was created and the text has not been written yet. The null step covers that situation today, so OK has to call SetDateAndTimeString itself after assigning Date. When the assignment did raise a change, the second run formats the same value again and changes nothing.

IsSetDateInput remains a public property with its meaning intact: while it is false, the formatter leaves the text alone unless Date is null. What changes is who moves it. Today opening the popup forces it to false and either button forces it to true, which overrides whatever the host chose. After this the popup handlers never write to it. A host that has closed the gate will find it still closed after OK, so the confirmed value reaches Date but not the text until the host opens the gate again and the formatter next runs. That is a visible difference, but a predictable one, and it makes the property usable by the host.

Changes that arrive from outside while the popup is open also behave better. Today the text is frozen during that time unless Date becomes null, and Cancel overwrites any incoming Date with the value saved at opening. With nothing saved, an incoming Date is formatted as usual and Cancel leaves it alone, while OK still replaces it with the user's selection, as one would expect from a confirmation. The picker is not reseeded halfway through, which I think is right, since that would move the wheels under the user's finger.

Several comments describe the old arrangement and would become false: the overview at the top, the summary on the Date callback, the one on IsSetDateInput and the note above the gate in the formatter. They need to say that the popup keeps its provisional value in the picker and that the gate belongs to the host. One thing still has to be checked in the markup: that SFDatePicker.SelectedDate is not itself bound to Date. The handlers copy the value by hand in both directions, so it probably is not, but such a binding would bring the early notification back.

The tests should count the changes to Date as well as look at its final value. Starting from 14 May 2024 14:30:45, opening and cancelling should give no change, and opening and confirming untouched should give exactly one, to 14:30:00, with no null in between. Starting from 14:30:00, confirming untouched should give none, and the text should still be right afterwards. From null, opening should leave Date null.

Two more cases guard the weaker spots. Opening the popup, closing it through IsOpen without a button and then assigning a new Date should update the text, which fails today because the flag is stuck at false. And confirming a selection equal to a Date whose text has not been written yet should fill the text in, which protects the explicit refresh in the OK handler from being tidied away later as redundant.

@@ -2,10 +2,11 @@
  * Shows a date, optionally with a time of day, as formatted text, and lets the user change it
  * through a Syncfusion picker popup opened by an icon button. Changes to Date, Time, IncludeTime
  * and AllowValueToBeCleared all go through SetDateAndTimeString, which rebuilds DateAndTimeString
- * (pushed one way to the binding source) and decides whether the clear button shows. Opening the
- * popup records the current Date and turns off IsSetDateInput, so the provisional value written
- * into Date does not reach the text. OK or Cancel turns the flag back on and writes the final or
- * saved value. The clear button sets both Date and Time to null, which empties the text.
+ * (pushed one way to the binding source) and decides whether the clear button shows. While the
+ * popup is open the provisional value lives only in the picker, so neither Date nor its binding
+ * source sees it. OK copies the picker's value into Date. Cancel, or any other way of closing the
+ * popup, leaves Date alone. The clear button sets both Date and Time to null, which empties the
+ * text.
  */
 using System;
 using Microsoft.Maui;
@@ -88,8 +89,9 @@
     #region Callbacks
 
     /// <summary>
-    /// Every change to Date runs the formatter, including the provisional value set when the popup
-    /// opens. IsSetDateInput decides whether the text actually changes.
+    /// Every change to Date runs the formatter. The popup causes such a change only when OK is
+    /// pressed, never by being opened or dismissed. IsSetDateInput decides whether the text
+    /// actually changes.
     /// </summary>
     private static void DatePropertyChanged(BindableObject bindable, object oldValue, object newValue)
     {
@@ -190,16 +192,13 @@
 
     /// <summary>
     /// Gate for DateAndTimeString. While it is false, Date changes still run SetDateAndTimeString
-    /// but leave the text as it was. The picker handlers set it to false while the popup is open.
+    /// but leave the text as it was. It is meant for the code hosting the control. The picker
+    /// handlers never change it, so the popup cannot leave it switched off.
     /// </summary>
     public bool IsSetDateInput { get; set; }
 
 
     public DateTime MaxDate { get; set; }
-    /// <summary>
-    /// Date as it was when the popup opened, restored on Cancel. It may be null.
-    /// </summary>
-    private DateTime? dateBeforePickerOpened;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="DatePickerMaui" /> class.
@@ -250,7 +249,8 @@
             formatString = DateAndTimeFormatString;
         }
 
-        // While the popup is open this is false, so the provisional Date is not shown.
+        // False only during construction or when the hosting code has switched it off. The popup
+        // does not need it, because its provisional value never reaches Date.
         if(IsSetDateInput)
         {
             DateAndTimeString = dateAndTime.ToString(formatString);
@@ -276,48 +276,50 @@
     }
 
     /// <summary>
-    /// Opens the popup preloaded with the current Date, or with the current moment when Date is
-    /// null.
+    /// Gets the value the picker starts from: the current Date without its seconds, or the current
+    /// moment when Date is null.
+    /// </summary>
+    private DateTime GetPickerStartDate()
+    {
+        if (!Date.HasValue)
+        {
+            // Gives the user something to confirm even if they press OK without scrolling.
+            return DateTime.Now;
+        }
+
+        var current = Date.Value;
+
+        // Need to remove all seconds
+        return new DateTime(current.Year, current.Month, current.Day, current.Hour, current.Minute, 0);
+    }
+
+    /// <summary>
+    /// Opens the popup preloaded with the value from GetPickerStartDate. Only the picker receives
+    /// it. Date keeps its value, including null, until OK is pressed.
     /// </summary>
     private void IconImageButton_Clicked(object sender, EventArgs e)
     {
-        // Default date to now(or what is currently selected for the day) in case they don't take anything to hit done.
-        var now = DateTime.Now;
-
-        if (Date.HasValue)
-        {
-            //Need to remove all seconds
-            now = new DateTime(Date.Value.Year, Date.Value.Month, Date.Value.Day, Date.Value.Hour, Date.Value.Minute, 0);
-        }
-
-        // Saved before Date is overwritten below, so Cancel can restore it, including null.
-        dateBeforePickerOpened = Date;
-        // Must come before the Date assignment, otherwise the provisional value would be written
-        // into DateAndTimeString.
-        IsSetDateInput = false;
-        Date = now;
-        SFDatePicker.SelectedDate = now;
+        // Assigned on every opening, so a selection abandoned earlier does not come back.
+        SFDatePicker.SelectedDate = GetPickerStartDate();
         ShowDatePicker();
     }
     
     private void SFDatePicker_CancelClicked(object sender, EventArgs e)
     {
-        // Re-enabled before restoring so the restored value rewrites the text. If the saved value
-        // equals the provisional one, no change is raised and the text keeps what it showed before
-        // opening.
-        IsSetDateInput = true;
-        Date = dateBeforePickerOpened;
+        // Nothing to restore: the abandoned selection exists only in the picker.
         HideDatePicker();
     }
 
+    /// <summary>
+    /// The only place where the popup writes to Date. The binding source hears of at most one
+    /// change, and of none when the confirmed value equals the current one.
+    /// </summary>
     private void SFDatePicker_OkClicked(object sender, EventArgs e)
     {
-        // Clearing Date first makes the next assignment count as a change and run the formatter.
-        // The picker's value is often equal to the provisional Date set on open.
-        Date = null;
-        // Set after the null step and before the real value, so the final value rewrites the text.
-        IsSetDateInput = true;
         Date = SFDatePicker.SelectedDate;
+        // An equal value raises no change, so the callback does not run the formatter. The text can
+        // still be out of date then, for example when it has not been written since construction.
+        SetDateAndTimeString();
         HideDatePicker();
 
         if(IncludeTime)
